A caller that wants to hold off rendering during a batch of updates has to save RenderingPaused, set it, and put the old value back itself. A forgotten or skipped restore leaves the viewer frozen, and nested batches can resume too early. A scoped `PauseRendering()` that restores the earlier state on dispose would fix this.

Today the only way to stop rendering is the RenderingPaused property. Its setter acts only when the value actually changes. It then updates the control's Paused flag, asks for a repaint and raises PropertyChanged. This works for one toggle, but a batch of updates needs the caller to remember the earlier value and restore it, usually in a finally block. If two pieces of code each pause and then set the flag back to false, the inner one resumes rendering while the outer batch is still running. If an exception skips the restore, the viewer stays paused.

I want a method that pauses rendering and returns an IDisposable. Disposing it puts back whatever RenderingPaused was before. Callers can then wrap a batch in a using block and get the restore for free. I considered a pause counter on the viewer, but that would change what RenderingPaused means for existing users. Restoring the captured value keeps the property as the single source of truth. All changes still go through the existing setter, so the control update, the invalidateFromThread call and the PropertyChanged event behave exactly as they do now. The scope object is a small private nested class holding the viewer and the previous value.

Take a viewer that is not paused. PauseRendering() sets RenderingPaused to true and raises one PropertyChanged. Disposing the result sets it back to false, raises a second event and requests a redraw. If the viewer is already paused, both the pause and the restore write true. The setter's equality check makes both no-ops, so no events are raised and no redraw is requested. With nesting, the outer scope captures false and the inner scope captures true. Disposing the inner scope keeps the viewer paused, and only the outer dispose resumes rendering. Scopes disposed out of order would restore a stale value. That is the usual contract for such scopes, and the documentation comment states it.

Disposing a scope twice must not apply the restore a second time, because the viewer may have been changed in between. The scope therefore drops its viewer reference after the first Dispose. Tests should cover the event count for the unpaused and already-paused cases, nested scopes, and a double Dispose.

@@ -167,6 +167,30 @@
         }
 
         /// <summary>
+        /// Returned by PauseRendering; puts back the captured RenderingPaused value once.
+        /// </summary>
+        private sealed class RenderingPauseScope : IDisposable
+        {
+            private LTIViewer m_viewer;
+            private bool m_previous;
+
+            public RenderingPauseScope(LTIViewer viewer, bool previous)
+            {
+                m_viewer = viewer;
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_viewer != null)
+                {
+                    m_viewer.RenderingPaused = m_previous;
+                    m_viewer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Native viewer, left null by the constructor, so useContentsBackgroundPixel,
         /// cancelClickAction and any other m_imp call need it set first.
         /// </summary>
@@ -223,6 +247,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Pauses rendering until the returned object is disposed, which restores the previous
+        /// RenderingPaused value. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public IDisposable PauseRendering()
+        {
+            bool previous = m_paused;
+            RenderingPaused = true;
+            return new RenderingPauseScope(this, previous);
+        }
+
         public UInt32 useContentsBackgroundPixel()
         {
             return m_imp->useContentsBackgroundPixel();
